Quest progress restored from a save is taken exactly as stored, so it drifts from the current quest templates. Quests added since the save have no progress record, unfinished quests keep their old target counts, and finished quests whose template is gone still count as waiting. After a restore, every current quest should have a record, and unfinished ones should use today's target. Counters, completed flags and already finished quests must stay as they were. Records of removed quests should stay in the data but not be counted as waiting. Absent saved progress should mean a fresh start.

The constructor is the only place here that pairs quest templates with progress records. It walks the QuestsTemplate array and gives each template a QuestProgress with progress 0, the objective count as full, and completed false. That is right for a new player, but it happens once, before any saved state arrives.

The player code restores a save by assigning the list it gets from the save object straight to progress. Because progress is a plain public field, that assignment throws away everything the constructor has matched up and puts the stored list in its place. Nothing compares the stored list with the templates afterwards, and that is the root cause.

Three things go wrong once the quest data moves on. A template newer than the save has no record, so GetProgress returns null for its id, and AddProgress presumably finds nothing to add to either. A changed objective count is ignored, because full comes from the save. And a finished record whose template has been removed keeps satisfying the conditions in GetNotCompletedCount, although the player probably has no way left to hand that quest in.

I want the matching to happen wherever a list comes in, so I turn progress into a property over a private records list and run the matching in its setter. The name and type stay the same, so the player code that reads it for saving and assigns it after loading compiles unchanged. A separate method to call after loading would also work, but then every caller has to remember it, and forgetting it brings back exactly today's gap.

The constructor then only assigns an empty list. The setter's matching step finds no record for any template and creates each one with the same starting values as now, in template order. That leaves one piece of code deciding what a new record looks like, whether it is for a new player or for a quest that an old save has never heard of.

Take a save holding one record, id 1 with progress 3 of 5, while the templates now define quest 1 with a count of 8 and quest 2 with a count of 10. Under the present field the list after loading is just that record, still 3 of 5, and GetProgress(2) gives null. With the new setter the record becomes 3 of 8, and a second record for quest 2 appears with 0 of 10 and completed false.

Targets need some care. I refresh full only when the quest is not completed and its progress is below the stored target. If a player has reached 5 of 5 and the count is later raised to 8, overwriting the target would take back a quest that was already finished, which feels unfair. So that record stays 5 of 5, and a completed record is left alone as well. The price is that a completed quest whose flag is later cleared may carry its old target until the next restore, which I accept.

A lowered target goes the other way. A record of 4 of 5 with a new count of 3 becomes 4 of 3, which GetNotCompletedCount treats as waiting straight away. I do not announce it from the setter, since raising world events in the middle of loading is risky when the rest of the game may not be ready. The existing check in AddProgress announces on any matching call that finds progress at or above full with completed false, so the player is told then, and I extend the comment there to say so.

For removed quests I keep the record in the list and only leave it out of the count. Deleting it would be simpler, but the next save would then lose the player's history for good, and a seasonal quest that comes back would start from zero. A record with id 9, progress 5 of 5 and completed false adds one to the count today even when no template has id 9; under the new condition it adds nothing, and GetNotCompleted follows because it only tests whether that count is above zero. GetProgress(9) still returns the record, and I note that on the method.

I add missing records to the assigned list itself instead of building a copy. Today the manager and whoever supplied the list share one object, and the save code might depend on that, so I keep the sharing. The consequence is that the supplied list can grow and its unfinished targets can change during the assignment. If the save code holds on to that same list, it should just write the additional records with the next save, using the same QuestProgress type, so the stored format does not change.

A null list deserves a decision because the setter now walks the records. Assigning null is harmless today until something searches the list, and failing inside the assignment would be worse than that. Treating it as an empty list gives a fresh set of records, which is what a save without quest progress ought to mean. The setter depends on the templates being loaded, but the constructor already needs them, so any existing manager has passed that point.

Tests should pin down a new manager having one zeroed record per template in order, and a restored list keeping its progress and completed values while gaining the missing quests. They should cover an unfinished target both raised and lowered, a finished one with a raised count staying finished, a removed quest remaining reachable but uncounted, and null giving the same records as a new manager. Assigning the same list twice should also add nothing the second time, since every template then has its record.

@@ -1,30 +1,65 @@
 /*
  * Tracks progress for every quest template loaded by ParseObjects, with one QuestProgress per
- * template that starts at zero and targets its objective count. AddProgress matches the templates
+ * template that starts at zero and targets its objective count. Assigning a restored list to
+ * progress brings it in line with the current templates. AddProgress matches the templates
  * for an objective kind and adds to their counters. It announces a quest once its counter reaches
  * the target while the quest is not marked completed; SetProgressCompleted sets that flag.
- * GetNotCompletedCount counts quests whose target is met but whose flag is not set.
+ * GetNotCompletedCount counts quests whose target is met but whose flag is not set, leaving out
+ * quests that no longer have a template.
  */
 using System.Collections.Generic;
 using Survival.Interface.Game.Quests;
 
 public class QuestsManager
 {
-    public List<QuestProgress> progress;
+    private List<QuestProgress> records;
+
+    /// <summary>
+    /// Progress records of all quests. An assigned list is kept and matched with the current
+    /// templates in place; null stands for a fresh start.
+    /// </summary>
+    public List<QuestProgress> progress
+    {
+        get { return this.records; }
+        set
+        {
+            this.records = value ?? new List<QuestProgress>();
+            this.MatchTemplates();
+        }
+    }
+
     private static Dictionary<string, int> ex;
 
     public QuestsManager()
     {
+        // The setter creates a record for every template.
         this.progress = new List<QuestProgress>();
+    }
+
+    /// <summary>
+    /// Adds a record for each template that has none and gives unfinished quests the current
+    /// target. Finished quests keep their old target, so a raised count does not reopen them.
+    /// Records without a template stay in the list, so they are not lost from the save.
+    /// </summary>
+    private void MatchTemplates()
+    {
         for (int i = 0; i < ParseObjects.instance.quest.QuestsTemplate.Length; i++)
         {
             QuestsTemplate q = ParseObjects.instance.quest.QuestsTemplate[i];
-            QuestProgress p = new QuestProgress();
-            p.id = q.id;
-            p.progress = 0;
-            p.full = q.objective.count;
-            p.completed = false;
-            this.progress.Add(p);
+            QuestProgress p = this.records.Find(x => x.id == q.id);
+            if (p == null)
+            {
+                p = new QuestProgress();
+                p.id = q.id;
+                p.progress = 0;
+                p.full = q.objective.count;
+                p.completed = false;
+                this.records.Add(p);
+            }
+            else if (!p.completed && p.progress < p.full)
+            {
+                p.full = q.objective.count;
+            }
         }
     }
 
@@ -63,7 +98,8 @@
             }
             
             // Announces on each call that finds progress at or above full while completed is still
-            // false; completed is set only through SetProgressCompleted.
+            // false; completed is set only through SetProgressCompleted. A restored quest that
+            // already meets a lowered target is announced here too, on the next matching call.
             if (p != null)
                 if (!p.completed)
                     if (p.progress >= p.full)
@@ -75,6 +111,9 @@
         }
     }
     
+    /// <summary>
+    /// Returns the record of a quest, even if its template is gone, or null if there is none.
+    /// </summary>
     public QuestProgress GetProgress(int id) {
         return this.progress.Find(x => x.id == id);
     }
@@ -87,7 +126,7 @@
 
     /// <summary>
     /// Counts quests that are finished but not yet flagged completed, for example progress 5 of
-    /// full 5 with completed false.
+    /// full 5 with completed false. Quests without a current template are left out.
     /// </summary>
     public int  GetNotCompletedCount()
     {
@@ -95,7 +134,7 @@
         foreach (QuestProgress p in this.progress)
         {
             if (!p.completed)
-                if(p.progress >= p.full)
+                if(p.progress >= p.full && this.HasTemplate(p.id))
                     n++;
         }
         return n;
@@ -105,4 +144,13 @@
     {
         return (this.GetNotCompletedCount() > 0);
     }
+
+    private bool HasTemplate(int id)
+    {
+        foreach (QuestsTemplate q in ParseObjects.instance.quest.QuestsTemplate)
+        {
+            if (q.id == id) return true;
+        }
+        return false;
+    }
 }
